Setting a format on the master entry gives every level exactly the same text, so the levels can no longer be told apart. To get "Day 1", "Day 2" and so on, each level has to be filled in by hand. A master format should be able to contain {level}, which each level receives as its own original value. Text without {level} should be passed on as it is today.

When a FormatString is set on a master entry, the loop over the followers assigns the master's formatString to each of them unchanged. That suits blanking all formats or giving every level one common text, but little else. The editor builds such an entry under the name "This Level" and hands it a list of an attribute's levels together with the format grid. Someone who fills it in probably wants a shared pattern more often than one identical label on everything.

Take followers whose OriginalLevel is "1" and "2". Setting the master to "Day {level}" now gives both the literal text "Day {level}". With the change they get "Day 1" and "Day 2". Setting "Control" gives "Control" to both before and after, because there is nothing in it to replace. An empty format still arrives as an empty string, so clearing through the master keeps working.

I substitute at the moment the master passes its text on, not when a format is looked up for display. The followers then hold finished text, and code that reads their formats, such as the template filler that walks the levels, needs no knowledge of the placeholder. The user can also see the result on each row and adjust a single one afterwards. Substituting at lookup would leave raw patterns in the entries and oblige every reader to expand them. The master's own formatString is not touched by the substitution, so the pattern remains there to be altered and applied again.

I use a plain string Replace and not string.Format with {0}. Labels are free text, and a stray brace such as "Dose {mg" would make string.Format throw; Replace leaves it alone. Replace also does not rescan what it inserts, so a level whose own text happens to contain {level} causes no loop. The match is case-sensitive, and a placeholder that occurs twice is filled in twice. If a follower's level is empty, the placeholder simply disappears, so "Day {level}" becomes "Day " with its trailing space, which I accept. The one visible difference for existing input is that a master text containing exactly {level} is no longer passed on literally. A format typed directly on an ordinary level goes through no substitution of its own.

The token becomes a public constant on the level class, so that the editor can mention it in a hint later without repeating the literal. The comment on setMaster says the format is copied to every entry, which stops being accurate, so it has to describe the replacement. A test should set a master over levels "1" and "2" and pin down the expanded texts, the unchanged pattern on the master, a text without the placeholder, an unmatched brace, and clearing with an empty string. Passing null for the grid keeps such a test free of any control, since the refresh is skipped in that case.

@@ -46,6 +46,12 @@
 /// </summary>
 public class DesignFormatAttributeLevel
 {
+    /// <summary>
+    /// Stands for the level of each follower in a FormatString that is set on a master entry:
+    /// "Day {level}" gives the levels 1 and 2 the formats "Day 1" and "Day 2".
+    /// </summary>
+    public const string LevelPlaceholder = "{level}";
+
     private string originalLevel;
     private string formatString;
     private List<DesignFormatAttributeLevel> followers;
@@ -73,7 +79,7 @@
             {
                 foreach (DesignFormatAttributeLevel level in followers)
                 {
-                    level.FormatString = formatString;
+                    level.FormatString = FormatFor(level);
                 }
                 if (grid != null)
                 {
@@ -84,8 +90,18 @@
     }
 
     /// <summary>
-    /// Makes this entry the master of levels: a FormatString set on it is copied to every entry of
-    /// levels, and grid is refreshed to show the change.
+    /// The FormatString of this entry as follower gets it: every LevelPlaceholder in it is replaced
+    /// by the level of follower, all other text (single braces too) is kept as it is.
+    /// </summary>
+    private string FormatFor(DesignFormatAttributeLevel follower)
+    {
+        return formatString.Replace(LevelPlaceholder, follower.OriginalLevel);
+    }
+
+    /// <summary>
+    /// Makes this entry the master of levels: a FormatString set on it is passed on to every entry
+    /// of levels, with each LevelPlaceholder in it replaced by the level of that entry, and grid is
+    /// refreshed to show the change. This entry itself keeps the text as it was set.
     /// </summary>
     public void setMaster(List<DesignFormatAttributeLevel> levels, GridControl grid)
     {
